The monthly maintenance window works out its periods in a roundabout way. Month and day dates are assembled in more than one place, the end of the midday period is only implied by its start, and the check for being inside a period sits away from the period itself. Finding the next start also filters a whole month into a list just to take one entry. Simplify the class so each rule of the window is stated once and the queries read directly. Every answer must stay exactly as it is today, including period boundaries, month rollover and the one-second minimum wait.

The class answers three questions: whether a moment is inside a period, when to run next, and how long to wait. All three rest on the same calendar, yet the code that reads it is longer than the rules it expresses. I want the rules to stand out, and I want nothing a caller receives to change.

The first awkward spot is how dates are put together. ObterPeriodos takes a year and a month and builds a local date for each day, while ObterInicioProximoMes builds its own local date for day 1, adds a month, then breaks the result back into year and month so that ObterPeriodos can assemble it again. Both spell out the same zero hours and DateTimeKind.Local. A single helper that returns the first day of the month, with ObterPeriodos accepting that date, removes the round trip.

The second is the period itself. The midday period ends at HoraInicioDiurna + 1, so its end hour of 13 never appears by name, although the overnight end has its own constant, HoraFimNoturna. The two Periodo constructions also repeat the hour arithmetic, and only the overnight one adds a day. I name the midday end and let Periodo take a date with a start hour and an end hour. When the end hour is not later than the start hour, the end falls on the following day. With 12 and 13 that stays on the same date; with 22 and 5 it moves to the next one, which is what the present expressions produce.

The third is the containment test. EstaNaJanela loops over the periods and compares momento with Inicio and Fim by hand, returning true from inside the loop and false after it. The comparison belongs with the two values it reads, so I move it into Periodo and reduce the method to asking whether any period contains the moment. The start stays inclusive and the end exclusive: 12:00 on day 20 is inside, and 13:00 on the same day is not.

The fourth is ObterProximoInicio. It projects all sixteen starts, filters them, copies the survivors into a list, tests whether the count is at most zero, and then reads the first element. All it needs is the first period that starts after momento, or the next month's opening when there is none. Asking for the first match or null says that directly. It relies on the periods arriving in chronological order, which the loop already guarantees, since midday precedes overnight within each day, and I record that dependency in a comment beside the loop.

Because the queries only ever want a first match or an any-match, ObterPeriodos can produce periods one at a time instead of filling a list. This is not mainly about speed, as sixteen small objects are cheap. It removes the accumulator and the final return, and it lets a search stop once it is answered. I do not store the periods in a field: the class deliberately holds no state, and rebuilding from the calendar keeps any DateTime queryable.

I considered joining this month's periods to next month's and taking the first start after momento from the combined sequence, which would drop the fallback branch. Written plainly, though, it computes next month's first day even when this month has the answer, and for a moment early in December 9999 that addition would overflow where today it is never reached. Keeping the fallback behind the null check preserves the present order of evaluation, and it reads clearly enough.

Take 13:30 on 20 March 2024. Today the filter drops the 12:00 start, keeps the other fifteen, and returns the first, 22:00 on the same day. Under the new code the first period fails the comparison, the second matches, and 22:00 comes back after two periods. The wait is 8.5 hours either way, unless esperaMaxima is lower.

Now take 23:00 on 27 December 2024. EstaNaJanela says true in both forms, because the last period runs from 22:00 that day to 05:00 on the 28th, so ObterProximaExecucao returns the moment itself when it is not asked to skip ahead. ObterProximoInicio finds no later start, today through an empty list and afterwards through null, and both go on to 12:00 on 20 January 2025. Anchoring on day 1 before adding the month still does the work there, so the comment explaining it stays true.

The kind of the returned dates deserves care. It would be tempting to derive the month start from momento.Date, but that carries over the kind of the argument, so a UTC or unspecified input would yield starts that are no longer local. The helper therefore still constructs the date from year and month with DateTimeKind.Local. Adding days, hours or a month keeps that kind, so computed starts remain local as they are now, while a moment inside a period is still handed back untouched.

Two public methods end in a small branch that merely picks between two values: ObterProximaExecucao between the moment and the next start, and ObterEspera between the floor and the computed wait. I turn both into conditional expressions, matching how ObterEspera already applies its cap. The order of cap then floor matters and stays: if esperaMaxima is zero, the result is still one second. The early exit for aguardarProximoMes also remains ahead of the window check. The public signatures do not move, and ColetaAtendimento, which creates the class with no arguments, keeps working because no constructor is introduced on it.

Tests should pin the edges rather than the structure. I would check 12:00 and 13:00 on day 20, 04:59 and 05:00 on day 28, and 22:00 on day 27, where the strict comparison means the next start is in the following month. A December case should cover the year change, a UTC input should confirm that a computed start is local, and a zero maximum wait should give one second. Each of these holds for the present code as well, so the same cases can run before and after the simplification.

@@ -21,6 +21,8 @@
 
         private const int HoraInicioDiurna = 12;
 
+        private const int HoraFimDiurna = 13;
+
         private const int HoraInicioNoturna = 22;
 
         private const int HoraFimNoturna = 5;
@@ -31,15 +33,7 @@
         {
             // Only the current month's periods are checked; the overnight period of day 27 ends at
             // 05:00 on day 28, still within the same month.
-            foreach (Periodo periodo in ObterPeriodos(momento.Year, momento.Month))
-            {
-                if (momento >= periodo.Inicio && momento < periodo.Fim)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ObterPeriodos(ObterInicioMes(momento)).Any(periodo => periodo.Contem(momento));
         }
 
         public DateTime ObterProximaExecucao(DateTime momento, bool aguardarProximoMes)
@@ -49,12 +43,7 @@
                 return ObterInicioProximoMes(momento);
             }
 
-            if (EstaNaJanela(momento))
-            {
-                return momento;
-            }
-
-            return ObterProximoInicio(momento);
+            return EstaNaJanela(momento) ? momento : ObterProximoInicio(momento);
         }
 
         public TimeSpan ObterEspera(DateTime momento, TimeSpan esperaMaxima)
@@ -67,62 +56,61 @@
             TimeSpan espera = ateProximoInicio < esperaMaxima ? ateProximoInicio : esperaMaxima;
 
             // A floor of one second keeps callers from looping with a zero or negative wait.
-            if (espera < EsperaMinima)
-            {
-                return EsperaMinima;
-            }
-
-            return espera;
+            return espera < EsperaMinima ? EsperaMinima : espera;
         }
 
-        private static List<Periodo> ObterPeriodos(int ano, int mes)
+        private static IEnumerable<Periodo> ObterPeriodos(DateTime inicioMes)
         {
-            List<Periodo> periodos = new List<Periodo>();
-
+            // Periods come out in chronological order; the searches for the next start rely on
+            // taking the first match.
             for (int dia = PrimeiroDia; dia <= UltimoDia; dia++)
             {
-                DateTime data = new DateTime(ano, mes, dia, 0, 0, 0, DateTimeKind.Local);
-                periodos.Add(new Periodo(data.AddHours(HoraInicioDiurna), data.AddHours(HoraInicioDiurna + 1)));
-                periodos.Add(new Periodo(data.AddHours(HoraInicioNoturna), data.AddDays(1).AddHours(HoraFimNoturna)));
+                DateTime data = inicioMes.AddDays(dia - 1);
+                yield return new Periodo(data, HoraInicioDiurna, HoraFimDiurna);
+                yield return new Periodo(data, HoraInicioNoturna, HoraFimNoturna);
             }
+        }
 
-            return periodos;
+        private static DateTime ObterInicioMes(DateTime momento)
+        {
+            // Always local, whatever the kind of momento, so every start derived from it is local.
+            return new DateTime(momento.Year, momento.Month, 1, 0, 0, 0, DateTimeKind.Local);
         }
 
         private static DateTime ObterInicioProximoMes(DateTime momento)
         {
             // Anchoring to day 1 before AddMonths keeps the day valid and rolls December into
             // January of the next year.
-            DateTime proximoMes = new DateTime(momento.Year, momento.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(1);
-            return ObterPeriodos(proximoMes.Year, proximoMes.Month)[0].Inicio;
+            DateTime proximoMes = ObterInicioMes(momento).AddMonths(1);
+            return ObterPeriodos(proximoMes).First().Inicio;
         }
 
         private static DateTime ObterProximoInicio(DateTime momento)
         {
-            List<DateTime> inicios = ObterPeriodos(momento.Year, momento.Month)
-                .Select(periodo => periodo.Inicio)
-                .Where(inicio => inicio > momento)
-                .ToList();
+            Periodo proximo = ObterPeriodos(ObterInicioMes(momento))
+                .FirstOrDefault(periodo => periodo.Inicio > momento);
 
-            if (inicios.Count <= 0)
-            {
-                return ObterInicioProximoMes(momento);
-            }
-
-            return inicios[0];
+            // No start left this month means the next one opens the following month's window.
+            return proximo != null ? proximo.Inicio : ObterInicioProximoMes(momento);
         }
 
         private sealed class Periodo
         {
-            public Periodo(DateTime inicio, DateTime fim)
+            public Periodo(DateTime data, int horaInicio, int horaFim)
             {
-                Inicio = inicio;
-                Fim = fim;
+                Inicio = data.AddHours(horaInicio);
+                // An end hour that is not later than the start hour falls on the following day.
+                Fim = (horaFim > horaInicio ? data : data.AddDays(1)).AddHours(horaFim);
             }
 
             public DateTime Inicio { get; private set; }
 
             public DateTime Fim { get; private set; }
+
+            public bool Contem(DateTime momento)
+            {
+                return momento >= Inicio && momento < Fim;
+            }
         }
     }
 }
